Anyone reading a long forum in the paged post grid loses their place. When the control reloads itself with a message, as it does after a post is deleted, the grid opens on its first page again. The forum link in the breadcrumb above the reply and edit form does the same. Both should lead back to the page the user was on, with that page carried in the URL as `forumpostspage`, counted from one. A page number past the end should show the last page rather than fail, and a missing or unreadable one should change nothing.

The grid's position lives only in CurrentPageIndex on the DataGrid. The "page" branch of the command handler sets it from the pager's argument, and after that it survives only as long as the user keeps posting back, because the control's own state carries it. Anything that leaves the page and comes back with a plain GET starts from whatever index the grid has by default, which is zero unless the markup says otherwise.

Two places in this control produce exactly such a GET. ReloadPage builds its target from the raw path plus `?forumid=` and the forum's ID, then appends messages. The post breadcrumb builds an anchor to the same address. Neither says anything about the page, so the information is gone once the browser follows the URL. ReloadPage is probably what runs after a delete, which makes it the more annoying of the two: someone clearing out several old posts on a later page has to walk back there after each one.

Take forum 5 with 25 rows, a page size of 10, and a user on the third page, so CurrentPageIndex is 2. Today a reload goes to `?forumid=5` followed by the message, and the grid opens at index 0. With the new code the address becomes `?forumid=5&forumpostspage=3` followed by the message, and the first load turns that 3 back into index 2. The breadcrumb link takes the same route, only with the ampersand written as an entity.

I consider keeping the page in session instead, which would leave the URLs alone. But session state is shared between browser tabs and between forums, so a page remembered from one forum could leak into another unless I key it carefully. The query string already carries the forum ID and the messages, it belongs to one request, and a user can bookmark or share it. It is the channel this control already uses to talk to its next request, so I stay with it.

The harder part is that a page number in a URL can be wrong. The DataGrid throws when paging is on and CurrentPageIndex is not below its page count. The ordinary delete flow can reach that state without any tampering: with 21 rows and a page size of 10 the third page holds a single post, and once it is gone the 20 remaining rows make two pages. Sending the user back to page 3 blindly would swap a small nuisance for an error page.

So the restored number has to be limited against the rows about to be bound. I don't want to rely on the grid's own PageCount here, because on a first load the grid has not been bound yet and that value says nothing about the new rows. Counting the rows of ForumPostDataTable and dividing by PageSize gives the right figure before binding. The loading method assigns that same table as DataSource right afterwards, so asking for it slightly earlier costs no extra work.

For the count I use `(rowCount - 1) / pageSize + 1` with a floor of one. For 20 rows and a size of 10 that is 19 / 10 + 1, which is 2; for 21 rows it is 3. An empty forum gives -1 / 10 + 1, which is 1 because integer division truncates toward zero, and the floor covers a page size of one, where the expression would yield 0. When AllowPaging is off the count is simply one, so a stray page number cannot leave an index behind that later shows up in links.

I put the one-based number and the limit into a single private property, GridPageNumber, so no caller has to juggle the minus one. The "page" command then assigns the pager's argument to it directly. An argument of "2" still selects index 1, just as it does now. The only difference is for an argument outside the range, which is pulled to the nearest valid page instead of being stored as given. The numeric check and the DataBind call around it stay as they are.

The timing of the restore matters. A web form normally posts back to the URL it was served from, so after a reload the address may keep saying `forumpostspage=3` while the user pages on to the fifth page. If the loading method read the parameter on every request, each postback would drag the grid back to page 3. I therefore read it only when IsPostBack is false, and let the grid's own index rule from then on.

Parsing needs a little care as well. The paging branch uses Information.IsNumeric followed by Convert.ToInt32, which is fine for an argument written by the pager, but text such as "1.5" passes the first and fails in the second. A URL can be typed by hand, so for the parameter I use int.TryParse. It returns false for null, for words, for fractions and for numbers too large for an int, and in all those cases the grid simply keeps the page it already has. Zero and negative numbers do parse, and the limit turns them into page one.

I leave the parameter out when the grid is on its first page. That keeps today's addresses unchanged for unpaged forums and for everyone who never leaves page one, including reloads where no paging has taken place. The helper that writes the parameter takes the separator as an argument, because a redirect target needs a bare `&` while an href attribute inside markup should use `&amp;`. One helper serves both addresses, so the parameter name and the first-page rule cannot drift apart.

The breadcrumb text is produced while a command is being handled, and at that point the grid's index is still that of the list the user came from, since opening the form has no reason to change it. That is the page I want in the link. The group link in front of it targets a different level, and I leave it alone. I also don't touch whatever the post form does after saving; if it redirects on its own, that address should probably follow the same convention later, but that still has to be checked there.

For the rest of the program nothing changes shape. The new members are private, the existing public properties keep their signatures, and the only thing visible from outside is one extra query parameter that appears from page two onwards. The post form, which takes its time label from the ForumPosts.TitleForumPostTime resource, is unaffected. One thing to confirm is that the code choosing the forum from the query string ignores the new name; it should, given that the info message parameter already shares the same prefix.

A test should pin down the round trip and its edges. With 25 rows and a size of 10, a first load with `forumpostspage=3` must bind index 2, and a following reload must carry 3 again. With 20 rows the same URL must bind index 1 without an exception. Values of "abc", "1.5" and nothing at all must leave index 0, and "-4" must give index 0 as well. Finally, a postback to a URL naming page 3 after paging to page 1 must stay on page 1, since that is the case an unconditional restore would break.

@@ -69,6 +69,10 @@
 
 	private readonly string mPageResourcesPrefix = "ForumPosts.";
 	/// <summary>
+	/// Query string parameter that carries the one-based number of the grid page to show.
+	/// </summary>
+	private readonly string mPageQueryParameter = "forumpostspage";
+	/// <summary>
 	/// Set to false when no forum could be resolved. SetFormInitialState then hides every part of
 	/// the form.
 	/// </summary>
@@ -459,6 +463,46 @@
 
 
     /// <summary>
+    /// Gets the number of grid pages needed for the current posts. It is computed from the post
+    /// table, so it is right even before the grid has been bound.
+    /// </summary>
+    private int GridPageCount
+    {
+        get
+        {
+            // Without paging all posts are on a single page.
+            if (!CMSForumPostsRepeater.AllowPaging)
+            {
+                return 1;
+            }
+
+            int rowCount = ForumPostDataTable.Rows.Count;
+
+            // An empty forum still counts as one page.
+            return Math.Max(1, (rowCount - 1) / CMSForumPostsRepeater.PageSize + 1);
+        }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the one-based number of the grid page. A number outside the existing pages is
+    /// moved to the nearest one, because the grid fails on an invalid page index.
+    /// </summary>
+    private int GridPageNumber
+    {
+        get
+        {
+            return CMSForumPostsRepeater.CurrentPageIndex + 1;
+        }
+        set
+        {
+            int pageNumber = Math.Max(1, Math.Min(value, GridPageCount));
+            CMSForumPostsRepeater.CurrentPageIndex = pageNumber - 1;
+        }
+    }
+
+
+    /// <summary>
     /// Gets or sets the displayForumPostForm of forumPosts.
     /// True - displays ForumPostForm
     /// False - forum posts are shown
@@ -519,6 +563,13 @@
             // localized text when the grid items read them.
             SetFormInitialState();
 
+            // Only a first load takes the page from the query string. On postbacks the URL may
+            // still name an older page than the one the grid is on.
+            if (!IsPostBack)
+            {
+                RestoreGridPage();
+            }
+
             // Binds the reordered, ViewState-backed table rather than querying posts again.
             CMSForumPostsRepeater.DataSource = ForumPostDataTable;
             CMSForumPostsRepeater.DataBind();
@@ -600,8 +651,8 @@
             case "page":
                 if (Information.IsNumeric(parameter))
                 {
-                    // The grid page index is zero-based, so an argument of "2" selects index 1.
-                    CMSForumPostsRepeater.CurrentPageIndex = Convert.ToInt32(parameter) - 1;
+                    // GridPageNumber is one-based like the argument, so "2" selects index 1.
+                    GridPageNumber = Convert.ToInt32(parameter);
                     CMSForumPostsRepeater.DataBind();
                 }
                 break;
@@ -925,9 +976,10 @@
     /// <param name="err">Eroor message</param>
     private void ReloadPage(string info, string err)
     {
-        // Always returns to the current forum by ID. Messages are URL-encoded here and decoded
-        // again in ProcessRequestQuery.
+        // Always returns to the current forum by ID and to the grid page in use. Messages are
+        // URL-encoded here and decoded again in ProcessRequestQuery.
         string redirectUrl = Functions.GetRawPath() + "?forumid=" + this.CurrentForum.ForumID.ToString();
+        redirectUrl += GetPageParameter("&");
 
         if ((info + "") != "")
         {
@@ -941,6 +993,37 @@
         // Ends processing of this request; the next GET starts with no ViewState and rebuilds the
         // post table.
         Response.Redirect(redirectUrl);
+    }
+
+
+    /// <summary>
+    /// Moves the grid to the page named in the query string.
+    /// </summary>
+    private void RestoreGridPage()
+    {
+        int pageNumber;
+
+        // A missing or unreadable number leaves the grid on the page it already has.
+        if (int.TryParse(Functions.RequestQueryString(mPageQueryParameter), out pageNumber))
+        {
+            GridPageNumber = pageNumber;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the query string part that leads back to the current grid page, or an empty string
+    /// for the first page.
+    /// </summary>
+    /// <param name="separator">Text placed before the parameter, encoded as the target needs it</param>
+    private string GetPageParameter(string separator)
+    {
+        if (GridPageNumber <= 1)
+        {
+            return "";
+        }
+
+        return separator + mPageQueryParameter + "=" + GridPageNumber.ToString();
     }
 
 
@@ -1016,6 +1099,8 @@
 		sb.Append(Functions.GetRawPath());
         sb.Append("?forumid=");
         sb.Append(CurrentForum.ForumID);
+        // The link sits in markup, so its ampersand is written as an entity.
+        sb.Append(GetPageParameter("&amp;"));
         sb.Append("\"");
         sb.Append(" class=\"CMSBreadCrumbsLink\">");
         sb.Append(CurrentForum.ForumDisplayName);
